When two connected servers duplicate each other, the watcher should drop one and leave the other alone. Today the start-up check can drop both, and so can a reconnect that arrives while an earlier removal is still waiting on the dispatcher, leaving the user with no connection at all. Exactly one of two matching servers must stay connected. At start-up that should be the one listed first; afterwards the newly connected one still goes. A server that connects while the start-up check is running must not slip through unchecked, and no server should be queued for removal twice.

The fault sits in how Check picks the servers to compare. It takes one array of connected servers, allServers, and tests every candidate against all of it except itself. A server flagged early in the loop stays in that array, and the comment there says as much: removal is deferred, so the flagged server is still in the snapshot. That is harmless with a single candidate, but the constructor passes every connected server in one call. I assume CheckForDuplicates is symmetric, which is probably so given its name but still has to be checked. If it is, both halves of a pair match each other and both get removed.

Take Servers holding A and B, both Connected and duplicates. Today A is tested against [B] and matches, so its removal is queued. B is then tested against [A], matches too, and is queued as well. Once the dispatcher has run, neither is left. Under the new lines the start-up pass goes from last to first: B is tested against [A], matches and is noted as leaving. A is then tested against an empty array, finds nothing to match and stays. With three mutual duplicates A, B and C, C and B go and A stays.

The same weakness exists across calls. Suppose B has been flagged and its action is waiting on the dispatcher, and A drops and comes back as Connected in the meantime. Its check still finds B in the provider as Connected, so A is queued too and both are lost. A set local to one call cannot fix this, so the watcher itself has to remember which servers are on their way out. I keep them in a field, _serversBeingRemoved, guarded by _syncRoot. A server in it is neither used as a match nor checked again, which also stops a second queued removal if B raises another change to Connected while it waits.

An entry is released once the removal action has run, in a finally block. By then the server has been taken out of the provider, so it should no longer appear in later snapshots. If RemoveServer or Disconnect throws, the exception still propagates as it does now, but the server is not ignored for good: its next change to Connected is checked in the normal way. I compare entries with == through a small helper, as the present code does with s != server, because I would rather not depend on how an IServer implementation defines Equals.

Finding and removing also need to be separate steps. BeginInvokeIfRequired, by its name, runs the action straight away when the caller is already on the dispatcher thread. The constructor passes a lazy Where over the live Servers collection, so today an immediate RemoveServer probably alters the collection while the loop is still walking it, and an ordinary collection answers that with an exception. Immediate removal would also defeat the new bookkeeping: B would be released before A was tested, while still sitting in the array. So Check first collects all duplicates and only then hands them to the dispatcher.

That split lets the lock move from the property handler into Check, where it covers the start-up pass as well and only the finding part. Removal then no longer runs under the lock Check takes, so Disconnect does not hold up checks on other threads. The test for Connected has to stay inside the lock. Otherwise a notification could see Connected, wait for the lock while the server is removed and released, and then flag it a second time.

The constructor also runs its check before it attaches Server_PropertyChanged. A server that turns Connected after the loop has passed it but before the subscription is not checked for that change. Subscribing first closes that gap, and it is safe because both paths now share the lock and the record of leaving servers.

I considered simply testing each start-up server against those before it in the list. That fixes the pair at construction, but not the reconnect during a pending removal, and it needs a second comparison rule beside the one used for notifications. Going in reverse keeps a single rule, that the checked server is the one to go. List order may not be connection order, but keeping the first is at least predictable. The constructor's parameters stay as they are, which matters because the application registers this type with its service locator.

Tests should use a dispatcher stub that can either queue actions or run them at once. With A and B matching at construction, both modes should leave A and remove only B. With queued actions, a reconnect of A while B waits should leave A alone, and a repeated Connected change on B should yield one RemoveServer call. A last case should let B's Disconnect throw and confirm that B is checked again on its next connection.

@@ -2,7 +2,8 @@
  * Disconnects a connected server when it duplicates another connected one. At construction every
  * server already connected is checked. Afterwards each server whose ServerState changes to
  * Connected is checked against the others, and a match is removed from the provider and
- * disconnected on the dispatcher.
+ * disconnected on the dispatcher. A server that is due for removal no longer counts as a match,
+ * so one of two duplicates always stays; at construction it is the one listed first.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 		private readonly IDispatcherService _dispatcherService;
 		private readonly ChangeNotificationWrapper _serversNotifications;
 		private readonly object _syncRoot = new object();
+		// Duplicates whose removal has not finished yet. Guarded by _syncRoot.
+		private readonly List<IServer> _serversBeingRemoved = new List<IServer>();
 
 		public DuplicateServerConnectionsWatcher(IServerProvider serverProvider, IDispatcherService dispatcherService)
 		{
@@ -27,8 +30,10 @@
 			_dispatcherService = dispatcherService ?? throw new ArgumentNullException(nameof(dispatcherService));
 
 			_serversNotifications = new ChangeNotificationWrapper(serverProvider.Servers);
-			Check(serverProvider.Servers.Where(s => s.ServerState == ServerState.Connected));
+			// Subscribed before the first check, so a server connecting meanwhile is not missed.
 			_serversNotifications.CollectionItemPropertyChanged += Server_PropertyChanged;
+			// Checked from last to first, so the first listed of several duplicates is kept.
+			Check(serverProvider.Servers.Where(s => s.ServerState == ServerState.Connected).Reverse());
 		}
 
 		private void Server_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -39,29 +44,47 @@
 			if (!(sender is IServer server))
 				return;
 
-			// One lock serializes checks coming from change notifications.
-			lock (_syncRoot)
-			{
-				if(server.ServerState == ServerState.Connected) 
-					Check(new []{server});
-			}
+			Check(new []{server});
 		}
 
 		private void Check(IEnumerable<IServer> servers)
 		{
-			// Takes a snapshot of connected servers for each check. Removal is deferred to the
-			// dispatcher, so a server flagged earlier in this loop is still in the snapshot.
-			var allServers = _serverProvider.Servers.Where(s => s.ServerState == ServerState.Connected).ToArray();
-			foreach (var server in servers)
+			var duplicates = new List<IServer>();
+
+			// One lock serializes all checks, at construction and from change notifications.
+			lock (_syncRoot)
 			{
-				var otherServers = allServers.Where(s => s != server).ToArray();
-				// The server being checked is the one removed, not the one it matches.
-				if (!server.CheckForDuplicates(otherServers)) continue;
-				_dispatcherService.BeginInvokeIfRequired(() =>
+				var allServers = _serverProvider.Servers.Where(s => s.ServerState == ServerState.Connected).ToArray();
+				foreach (var server in servers)
 				{
-					_serverProvider.RemoveServer(server.Marker);
-					server.Disconnect();
-				});
+					if (server.ServerState != ServerState.Connected || IsBeingRemoved(server)) continue;
+					// The snapshot can still hold servers flagged earlier, which must not match.
+					var otherServers = allServers.Where(s => s != server && !IsBeingRemoved(s)).ToArray();
+					// The server being checked is the one removed, not the one it matches.
+					if (!server.CheckForDuplicates(otherServers)) continue;
+					_serversBeingRemoved.Add(server);
+					duplicates.Add(server);
+				}
+			}
+
+			// The dispatcher may run the removal at once, so it starts only after all checks are done.
+			foreach (var server in duplicates)
+				_dispatcherService.BeginInvokeIfRequired(() => Remove(server));
+		}
+
+		private bool IsBeingRemoved(IServer server) => _serversBeingRemoved.Any(s => s == server);
+
+		private void Remove(IServer server)
+		{
+			try
+			{
+				_serverProvider.RemoveServer(server.Marker);
+				server.Disconnect();
+			}
+			finally
+			{
+				lock (_syncRoot)
+					_serversBeingRemoved.RemoveAll(s => s == server);
 			}
 		}
 
